When several flat points are folded in one drag, a point that cannot take the next step is skipped while the others carry on. The selection drifts apart, and nothing brings the skipped point level again, so the user has to undo or repair each point by hand. Code that sets up the simple fold operator should be able to ask for the selection to fold as a unit: a drag step applies to every selected point or to none. This should cover all three fold modes. Unless it is asked for, folding must behave exactly as it does today.

The loop in DoTransform treats every selected point on its own. For each one it reads the manipulator's Flag, works out the new orientation for that mode, asks OccFlatCable.CanFold whether the resulting pair is possible, and then either stores it or moves on to the next point. In modes 0 and 1 the refusal is a plain continue; in mode 2 the call to SetOrientations simply does not happen. The effect is the same: one point stays where it was and its neighbours turn.

That is reasonable for a single point, and the comment in the loop says it is deliberate. With several points selected it has a cost. A drag is a series of small increments from _ptLast to _ptNew, and _ptLast moves on after every one. A point that misses an increment never gets it back, because the next one starts from the new cursor position. Each refused step therefore adds a lasting offset between that point and the rest.

Take two points A and B in mode 0, a drag of five steps of 2 degrees, and suppose CanFold turns B down from the third step on. Under the present lines A ends with its incoming orientation turned by 10 degrees and B by 4, so they are 6 degrees apart. If the user drags back by 10 degrees and B accepts all of it, A is back at 0 and B is at minus 6. Going back does not heal the difference. With folding as a unit, the first two steps apply to both and the last three to neither, so both end at 4 degrees.

Mode 2 already contains the idea at a smaller scale. It computes both twisted pairs, checks them as a pair and only then sets them, so one point never ends up half twisted. What is missing is the same rule one level up, across the selection. I want to extend that rule and not invent a different notion of what may fold.

Skipping single points may still be what some users rely on, for example to bend whatever can still bend. So the unit behaviour has to be a choice, off by default. I make it a public bool property, FoldTogether, on the operator. The transform command constructs this operator with three arguments and later tests its type with IsTypeof; a property leaves both of those alone, whereas another constructor parameter would put a rarely used switch into the signature.

The decision has to come before the first point is written. One option is to run the loop as it is, notice a refusal and put the earlier points back. I reject that, because the orientation setters probably trigger updates elsewhere, and writing a value only to take it back would send those through twice. Checking first and writing afterwards leaves a refused step with no trace on any point.

Checking first needs the orientation arithmetic without the assignment. Copying the three branches into a second loop would give two versions of the fold rules that can drift apart. Instead I move the arithmetic into one method, TryGetFolded, which takes a point, the mode and the increment, hands back both resulting pairs, and returns what CanFold says about them. It writes nothing to the point. DoTransform uses it to get the values it stores, and CanFoldSelection uses it to ask the question for every point.

The method starts both pairs from the point's own orientations and replaces only what the mode turns. In mode 0 CanFold therefore sees the turned incoming pair with the untouched outgoing one, in mode 1 the reverse, and in mode 2 both twisted pairs. Those are the same arguments as today. The twist keeps its scaling too: for a drag angle of 0.2, an incoming direction lined up with the drag axis gives 0.2, and an outgoing direction whose dot product with the axis is 0.5 gives 0.1, before and after.

The assignments stay in DoTransform and stay specific to the mode. It would be shorter to call SetOrientations in all cases, since both pairs are at hand, but mode 0 today sets only OrientationIn and mode 1 only OrientationOut. Setting the other side to its own value may not be free of side effects, so I keep the three separate forms. A Flag outside 0 to 2 stores nothing now and will store nothing then; the only difference is one harmless call to CanFold.

With the option off, the condition in front of the loop reduces to angleIncrement.IsValid(), because the test of FoldTogether short-circuits before CanFoldSelection is reached. Points are then computed and stored one after the other in selection order, as now. I keep that interleaving on purpose: if storing one point influences the next, for instance along the same cable, computing everything up front would change results for people who never asked for the option.

That possible influence matters slightly with the option on as well. The check runs against the state before any write, while the loop computes each point again just before storing it. If writing one point changes another selected one, the loop could still refuse that second point. It would then be skipped and not forced into a pair that cannot fold, which is the safer failure. Whether selected points are linked in that way still has to be checked; for independent points the two passes agree.

The other question is what the cursor does during a refused step. I could hold _ptLast until the selection can follow, so that it picks up exactly where it stopped. But the increment is the rotation between two grab vectors, and once the held and current vectors are more than half a turn apart the rotation probably comes out the short way round, so the selection could jump to the far side. Letting _ptLast move on, as the present code does even for an invalid increment, keeps each step small. The price is that reversing the drag moves the selection back at once, even if the cursor is still beyond the point where it stopped. I accept that, and the comment beside _ptLast has to name this second case.

The remaining edge cases are mild. An empty selection passes the check and the loop has nothing to do. A single selected point gives the same result with the option on or off, since refusing the point and refusing the selection are then the same thing. The extra work is one more round of arithmetic per point and step, paid only when the option is on. The flag is consulted on every step, so switching it in the middle of a drag takes effect from the next movement.

Tests should pin down both settings with two points where CanFold accepts a step for one and refuses it for the other. With the default, the first point turns and the second does not. With FoldTogether set, neither changes, whichever comes first in the selection; the order matters because a write before the check would only show when the willing point leads. I would repeat this for modes 0, 1 and 2, and add a step that both accept, which must give identical orientations under either setting.

@@ -12,7 +12,9 @@
 namespace QUADATO.Harness.Actuator.Operators.Lib3D.Transform
 {
     /// <summary>
-    /// This operator is responsible for rotating simple foldrenderables
+    /// This operator is responsible for rotating simple foldrenderables. A selected point that
+    /// cannot take a fold step is skipped, or holds back the whole selection when
+    /// <see cref="FoldTogether"/> is set.
     /// </summary>
     public class Op3DRotateSimpleFold : Op3DBaseTransform
     {
@@ -28,6 +30,15 @@
         private FlexBaseOrganizer _organizer;
         #endregion
          
+        #region Properties
+        /// <summary>
+        /// When true, a drag step is applied only if every selected point can take it, so no point
+        /// is left behind. When false (default), a point that cannot fold is skipped and the
+        /// others go on without it.
+        /// </summary>
+        public bool FoldTogether { get; set; }
+        #endregion
+
         #region ctor
 
         public Op3DRotateSimpleFold(IGraphicsControl graphicsControl, FlexBaseOrganizer organizer, IPropertyReflectionEditor propertyEditor)
@@ -70,13 +81,12 @@
         protected override void DoTransform(FMouseEventArgs E)
         {
             int foldMode;
-            Vector3 lAxis = default(Vector3);
             Vector3Pair v3PairIn, v3PairOut;
-            Matrix4 lRotInMatOut;
             
             _ptNew = _clipPoint;
             Vector3 angleIncrement = GetRotationVector(_ptLast - _origin, _ptNew - _origin);
-            if (angleIncrement.IsValid())
+            // With FoldTogether the whole selection is checked before the first point is changed.
+            if (angleIncrement.IsValid() && (!FoldTogether || CanFoldSelection(angleIncrement)))
             {
                 foreach (OccFlatPoint fp in _organizer.SelectSet.GetSelectionArray())
                 {
@@ -84,48 +94,21 @@
                     // orientation, 1 only the outgoing one, 2 twists both about their own
                     // directions.
                     foldMode = (_manip as R3DSimpleFoldManipulator).Flag;
+                    // A point whose new orientations could not be folded is skipped and keeps
+                    // its old orientations; the other points are still updated.
+                    if (!TryGetFolded(fp, foldMode, angleIncrement, out v3PairIn, out v3PairOut))
+                        continue;
                     if (foldMode == 0)
-                    {
-                        v3PairIn = MathLib.Matrix4.FromRotation(angleIncrement) * fp.OrientationIn;
-                        // A point whose new orientations could not be folded is skipped and keeps
-                        // its old orientations; the other points are still updated.
-                        if (!OccFlatCable.CanFold(v3PairIn, fp.OrientationOut))
-                            continue;
                         fp.OrientationIn = v3PairIn;
-                    }
                     else if (foldMode == 1)
-                    {
-                        v3PairOut = MathLib.Matrix4.FromRotation(angleIncrement) * fp.OrientationOut;
-                        if (!OccFlatCable.CanFold(fp.OrientationIn, v3PairOut))
-                            continue;
                         fp.OrientationOut = v3PairOut;
-                    }
                     else if (foldMode == 2)
-                    {
-                        // The angle between the two grab vectors, with lAxis filled by the call.
-                        var angle =(float)Math3D.GetAngleAndAxis(_ptLast - _origin, _ptNew - _origin, out lAxis, Vector3.Invalid);
-                        
-                        // Each side twists about its own direction, scaled by how closely that
-                        // direction lines up with the drag axis; a direction perpendicular to the
-                        // axis gets no twist.
-                        float lAngleIn = angle * (fp.OrientationIn.Direction.DotProduct(lAxis));
-                        lRotInMatOut = MathLib.Matrix4.FromRotation(lAngleIn, fp.OrientationIn.Direction);
-                        // The direction is kept and only the normal is turned, so the cable path
-                        // stays put while it twists.
-                        v3PairIn = new MathLib.Vector3Pair(fp.OrientationIn.Direction, lRotInMatOut * fp.OrientationIn.Normal);
-
-                        float lAngleOut = angle * (fp.OrientationOut.Direction.DotProduct(lAxis));
-                        lRotInMatOut = MathLib.Matrix4.FromRotation(lAngleOut, fp.OrientationOut.Direction);
-                        v3PairOut = new MathLib.Vector3Pair(fp.OrientationOut.Direction, lRotInMatOut * fp.OrientationOut.Normal);
-
-                        // Both sides are set together only when the pair can fold, so a point
-                        // never ends up half twisted.
-                        if (OccFlatCable.CanFold(v3PairIn, v3PairOut))
-                            fp.SetOrientations(v3PairIn, v3PairOut);
-                    }
+                        // Both sides are set together, so a point never ends up half twisted.
+                        fp.SetOrientations(v3PairIn, v3PairOut);
                 }
             }
-            // Unlike Op3DRotate, the last point moves on even when the increment was invalid.
+            // Unlike Op3DRotate, the last point moves on even when the increment was invalid, and
+            // also when FoldTogether held the selection back.
             _ptLastCached = _ptLast;
             _ptLast = _ptNew;
             base.DoTransform(E);
@@ -174,6 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every selected point can take the current drag step. Changes no point.
+        /// </summary>
+        private bool CanFoldSelection(Vector3 angleIncrement)
+        {
+            Vector3Pair v3PairIn, v3PairOut;
+            foreach (OccFlatPoint fp in _organizer.SelectSet.GetSelectionArray())
+            {
+                int foldMode = (_manip as R3DSimpleFoldManipulator).Flag;
+                if (!TryGetFolded(fp, foldMode, angleIncrement, out v3PairIn, out v3PairOut))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the orientations a point gets from the current drag step without changing the
+        /// point. Returns false when the resulting pair could not be folded.
+        /// </summary>
+        private bool TryGetFolded(OccFlatPoint fp, int foldMode, Vector3 angleIncrement, out Vector3Pair v3PairIn, out Vector3Pair v3PairOut)
+        {
+            v3PairIn = fp.OrientationIn;
+            v3PairOut = fp.OrientationOut;
+            if (foldMode == 0)
+            {
+                v3PairIn = MathLib.Matrix4.FromRotation(angleIncrement) * fp.OrientationIn;
+            }
+            else if (foldMode == 1)
+            {
+                v3PairOut = MathLib.Matrix4.FromRotation(angleIncrement) * fp.OrientationOut;
+            }
+            else if (foldMode == 2)
+            {
+                // The angle between the two grab vectors, with lAxis filled by the call.
+                Vector3 lAxis;
+                var angle = (float)Math3D.GetAngleAndAxis(_ptLast - _origin, _ptNew - _origin, out lAxis, Vector3.Invalid);
+
+                // Each side twists about its own direction, scaled by how closely that direction
+                // lines up with the drag axis; a direction perpendicular to the axis gets no twist.
+                float lAngleIn = angle * (fp.OrientationIn.Direction.DotProduct(lAxis));
+                Matrix4 lRotInMatOut = MathLib.Matrix4.FromRotation(lAngleIn, fp.OrientationIn.Direction);
+                // The direction is kept and only the normal is turned, so the cable path stays put
+                // while it twists.
+                v3PairIn = new MathLib.Vector3Pair(fp.OrientationIn.Direction, lRotInMatOut * fp.OrientationIn.Normal);
+
+                float lAngleOut = angle * (fp.OrientationOut.Direction.DotProduct(lAxis));
+                lRotInMatOut = MathLib.Matrix4.FromRotation(lAngleOut, fp.OrientationOut.Direction);
+                v3PairOut = new MathLib.Vector3Pair(fp.OrientationOut.Direction, lRotInMatOut * fp.OrientationOut.Normal);
+            }
+            return OccFlatCable.CanFold(v3PairIn, v3PairOut);
+        }
+
         private Vector3 GetRotationVector(Vector3 v1, Vector3 v2)
         {
             if (v1.IsValid() && v2.IsValid())
